Some failures on the system environment variable pages never reach the user as a message. When the edit or delete page cannot be opened and the list cannot be loaded either, the request ends in an unhandled exception. The same happens when posted values on the edit or create form cannot be converted. When the create page fails to open, the user lands on the overview with no explanation. Every one of these failures should be logged and shown: on the overview for pages that cannot be opened, even if the list must stay empty, and on the submitted form for posts.

The controller has one clear intention for failures: log them as fatal, put the message into ModelState, and show the user a page that is still usable. The actions carry that intention out separately, each with its own catch block, and the copies have drifted apart. Three of the differences lose the error the user should see, and the comments in the code already admit all three.

The first is the catch block behind the edit page, with its twin behind the delete page. It logs the exception, then builds the overview by loading every variable, and only after that calls AddModelError. The load runs inside the catch, so nothing guards it. If the service is the reason the page failed, the list load is likely to fail for the same reason, and the second exception leaves the action altogether.

Suppose the service is down and every call throws with the message "Service unreachable". Opening the edit page today writes one fatal entry for Edit, then the list load throws again. AddModelError is never reached and no view is returned. The user gets whatever the application does with unhandled exceptions, probably a generic error page, although the code had an explanation in hand.

Index already solves exactly this problem for itself. When the list load throws, it logs, adds the message and falls back to the parameterless Create of the overview view model, which needs no service call. So I do not need a new idea for the edit and delete pages, only the behaviour Index has. I move that body into a private ShowOverview, let Index return it, and let the failing pages end there too. The view name has to be given as "Index" explicitly, because the method now also runs under other actions, where the default name would resolve to the wrong view.

The order inside the failure path matters as well. ShowOverviewWithError records the original exception first, in the log and in ModelState, and only then asks for the overview. With the service down, the edit page now writes a fatal entry for Edit and another for Index, and renders an empty overview carrying both messages. If only the first call fails and the list loads, the user sees the full list with one message, as today.

One consequence is that the same sentence can appear twice when both failures have the same text. I considered suppressing the duplicate and decided against it. Two operations did fail, the two log entries say so, and comparing message texts adds a rule to the helper for a purely cosmetic gain. The log source for the list failure stays SystemenvironmentVariableController.Index, which is what Index writes today, and the entry before it names the page that was actually requested.

The second gap is in the posts. Edit and Create call WriteModel before their try begins, while Delete calls it inside. Nothing about the operations justifies that difference. If WriteModel throws for a posted form, say with the message "Value cannot be converted", the edit post today lets the exception escape: no log entry from this controller, no message, and the user's input is gone from the page. The same exception in the delete post is logged and shown on the form.

Moving the conversion line into the try in two actions would be enough to close that gap. I still prefer one shared path, because the three posts then differ only in the log source and in which service method they call. Three separate copies are how the difference arose in the first place. SubmitAndRedirect takes the source, the view model and the operation, converts and submits inside one try, and redirects to Index on success. For the example above, the edit post now logs the failure under SystemenvironmentVariableController.Edit and returns the form with "Value cannot be converted" and the posted view model.

Two details of that helper need care. It returns View(viewModel) without a view name, and MVC takes the default name from the running action, not from the C# method that calls View, so Edit, Create and Delete each still get their own form. The operation is passed as a lambda and not as a method group, because an expression lambda fits an Action whether or not the service method returns something. I do not want this to rest on the service's return types.

The third gap is the create page. Its catch block adds the message to ModelState and then redirects to Index. ModelState lives for one request only, so the message is thrown away with the response, and only the log knows what happened. The user clicks to create a variable and finds the overview again with no reason given. Carrying the message across the redirect in TempData would work, but Index would then have to read it back, and it would be a second mechanism beside the one the edit and delete pages use. Rendering the overview directly is the simpler choice and matches them.

That does change something a caller can notice: a failed create page now answers with the overview under its own address instead of a redirect. A reload then tries the create page again, which is reasonable after a failure. The successful paths do not move: posts still redirect to Index, and the overview is still loaded fresh on each request. The NoStore attribute stays on the Index action and does not travel with the shared method, so the comment explaining it stays there as well.

Logging and AddModelError always belong together here, so I put the pair into a small ReportFailure that the overview and post helpers use. That removes the chance of another catch block doing one without the other, or doing them on either side of a call that can throw. The source strings remain exactly the ones used today, in case somebody filters the log by them. The comment at the top of the class also has to say that the overview may be empty after a failed page and that a failed conversion counts as a failed post.

Tests should pin the cases that escape today. With a service substitute whose lookup and list load both throw, the edit and delete pages should return the Index view with an empty overview and both messages in ModelState. With only the lookup throwing, the result should be the loaded list and one message. For the posts, a conversion that throws should return the same view model with the message, and the service method must not be called. A successful post should still redirect to Index, and each post should reach its own service method, since a mix-up among the three lambdas is the likeliest slip here.

The service comes from the Unity container, so such tests probably have to register the substitute there before creating the controller. The create page is harder to force into failure, because its catch block presumably guards little more than building an empty form. I would check that path by reading it, since it goes through the same ShowOverviewWithError as the other two pages. The views need a look as well: the overview has to display model errors when it has no rows, and Index's existing fallback already depends on that.

@@ -4,8 +4,10 @@
  * name or the whole list. POST actions turn the posted view model into a
  * SystemenvironmentVariableModel with WriteModel, call Add, Edit or Delete, and redirect to Index
  * on success. Failures are logged as fatal and their message is added to ModelState. A failed GET
- * falls back to the overview, and a failed POST shows the submitted form again. Every full list
- * comes from the private helper, which reloads all variables.
+ * shows the overview together with the message, and the overview stays empty when the list cannot
+ * be loaded either. A failed POST, including a failed conversion of the posted values, shows the
+ * submitted form again. Every full list comes from the private helper, which reloads all
+ * variables.
  */
 using RENBETIX.Core.BusinessLayer;
 using LORVENIA.Base.Service.Extensions;
@@ -41,23 +43,9 @@
         [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
         public IActionResult Index()
         {
-            try
-            {
-                // The list is read fresh on each call. The NoStore cache setting on this action
-                // keeps a browser from serving a stored copy after a redirect from Edit, Create or
-                // Delete.
-                var result = CreateSystemenvironmentVariableUebersichtViewModel();
-                return View(result);
-            }
-            catch (Exception e)
-            {
-                _logger.LORVENIAFatal("SystemenvironmentVariableController.Index", e);
-                // The fallback uses the parameterless Create, so the page renders without calling
-                // the service again.
-                var result = SystemenvironmentVariableUebersichtViewModel.Create();
-                ModelState.AddModelError(string.Empty, e.Message);
-                return View(result);
-            }
+            // The list is read fresh on each call. The NoStore cache setting on this action keeps a
+            // browser from serving a stored copy after a redirect from Edit, Create or Delete.
+            return ShowOverview();
         }
 
         // =========================
@@ -75,13 +63,9 @@
             }
             catch (Exception e)
             {
-                _logger.LORVENIAFatal("SystemenvironmentVariableController.Edit", e);
                 // The Index view is rendered directly rather than redirected to, so the error
-                // message shows above the list. The helper calls GetAll outside the try, so an
-                // exception thrown here is not caught.
-                var vm = CreateSystemenvironmentVariableUebersichtViewModel();
-                ModelState.AddModelError(string.Empty, e.Message);
-                return View("Index", vm);
+                // message shows together with the list.
+                return ShowOverviewWithError("SystemenvironmentVariableController.Edit", e);
             }
         }
 
@@ -93,22 +77,7 @@
         [ValidateAntiForgeryToken]
         public IActionResult Edit(SystemenvironmentVariableViewModel viewModel)
         {
-            // The conversion runs before the try, so an exception from WriteModel is not caught
-            // here. In Delete(POST) the same call is inside the try.
-            SystemenvironmentVariableModel model = viewModel.WriteModel<SystemenvironmentVariableViewModel, SystemenvironmentVariableModel>(HttpContext);
-            try
-            {
-                _SysenvironmentVariableService.Edit(model);
-                return RedirectToAction("Index");
-            }
-            catch (Exception e)
-            {
-                _logger.LORVENIAFatal("SystemenvironmentVariableController.Edit", e);
-                ModelState.AddModelError(string.Empty, e.Message);
-                // The posted view model is shown again, so the user's input stays in the form next
-                // to the error.
-                return View(viewModel);
-            }
+            return SubmitAndRedirect("SystemenvironmentVariableController.Edit", viewModel, model => _SysenvironmentVariableService.Edit(model));
         }
 
         // =========================
@@ -125,11 +94,9 @@
             }
             catch (Exception e)
             {
-                _logger.LORVENIAFatal("SystemenvironmentVariableController.Create", e);
-                ModelState.AddModelError(string.Empty, e.Message);
-                // ModelState lives only for one request, so this error does not reach the Index
-                // page after the redirect. Only the log entry records it.
-                return RedirectToAction("Index");
+                // ModelState lives only for one request, so a redirect would lose the message. The
+                // overview is rendered directly, as in Edit(GET).
+                return ShowOverviewWithError("SystemenvironmentVariableController.Create", e);
             }
         }
 
@@ -141,21 +108,7 @@
         [ValidateAntiForgeryToken]
         public IActionResult Create(SystemenvironmentVariableViewModel viewModel)
         {
-            // As in Edit(POST), this conversion sits outside the try.
-            SystemenvironmentVariableModel model = viewModel.WriteModel<SystemenvironmentVariableViewModel, SystemenvironmentVariableModel>(HttpContext);
-            try
-            {
-                // A successful Add redirects, so a browser refresh of the list does not post the
-                // form again.
-                _SysenvironmentVariableService.Add(model);
-                return RedirectToAction("Index");
-            }
-            catch (Exception e)
-            {
-                _logger.LORVENIAFatal("SystemenvironmentVariableController.Create", e);
-                ModelState.AddModelError(string.Empty, e.Message);
-                return View(viewModel);
-            }
+            return SubmitAndRedirect("SystemenvironmentVariableController.Create", viewModel, model => _SysenvironmentVariableService.Add(model));
         }
 
         // =========================
@@ -172,11 +125,8 @@
             }
             catch (Exception e)
             {
-                _logger.LORVENIAFatal("SystemenvironmentVariableController.Delete", e);
-                var vm = CreateSystemenvironmentVariableUebersichtViewModel();
-                ModelState.AddModelError(string.Empty, e.Message);
                 // The failure is shown on the overview list, as in Edit(GET).
-                return View("Index", vm);
+                return ShowOverviewWithError("SystemenvironmentVariableController.Delete", e);
             }
         }
 
@@ -188,26 +138,42 @@
         [ValidateAntiForgeryToken]
         public IActionResult Delete(SystemenvironmentVariableViewModel viewModel)
         {
-            try
-            {
-                // Here the conversion is inside the try, so a WriteModel failure is logged and
-                // shown like a service failure.
-                var model = viewModel.WriteModel<SystemenvironmentVariableViewModel, SystemenvironmentVariableModel>(HttpContext);
-                _SysenvironmentVariableService.Delete(model);
-                return RedirectToAction("Index");
-            }
-            catch (Exception e)
-            {
-                _logger.LORVENIAFatal("SystemenvironmentVariableController.Delete", e);
-                ModelState.AddModelError(string.Empty, e.Message);
-                // The Delete confirmation view is shown again with the posted values.
-                return View(viewModel);
-            }
+            return SubmitAndRedirect("SystemenvironmentVariableController.Delete", viewModel, model => _SysenvironmentVariableService.Delete(model));
         }
 
         // =========================
         // Helpers
         // =========================
+
+        private IActionResult ShowOverview()
+        {
+            try
+            {
+                // The view is named because failed GET actions other than Index end here too.
+                return View("Index", CreateSystemenvironmentVariableUebersichtViewModel());
+            }
+            catch (Exception e)
+            {
+                ReportFailure("SystemenvironmentVariableController.Index", e);
+                // The fallback uses the parameterless Create, so the page renders without calling
+                // the service again.
+                return View("Index", SystemenvironmentVariableUebersichtViewModel.Create());
+            }
+        }
+
+        private IActionResult ShowOverviewWithError(string source, Exception exception)
+        {
+            // The failure is recorded before the list is loaded, so it is kept even when GetAll
+            // fails as well. In that case the page carries both messages.
+            ReportFailure(source, exception);
+            return ShowOverview();
+        }
+
+        private void ReportFailure(string source, Exception exception)
+        {
+            _logger.LORVENIAFatal(source, exception);
+            ModelState.AddModelError(string.Empty, exception.Message);
+        }
 
         private SystemenvironmentVariableUebersichtViewModel CreateSystemenvironmentVariableUebersichtViewModel()
         {
@@ -215,5 +181,25 @@
             // to the service.
             return SystemenvironmentVariableUebersichtViewModel.Create(_SysenvironmentVariableService.GetAll());
         }
+
+        private IActionResult SubmitAndRedirect(string source, SystemenvironmentVariableViewModel viewModel, Action<SystemenvironmentVariableModel> submit)
+        {
+            try
+            {
+                // The conversion is inside the try, so a WriteModel failure is logged and shown
+                // like a service failure.
+                var model = viewModel.WriteModel<SystemenvironmentVariableViewModel, SystemenvironmentVariableModel>(HttpContext);
+                submit(model);
+                // The redirect keeps a browser refresh of the list from posting the form again.
+                return RedirectToAction("Index");
+            }
+            catch (Exception e)
+            {
+                ReportFailure(source, e);
+                // Without a view name, MVC picks the view of the running action, so the user's
+                // input stays in the submitted form next to the error.
+                return View(viewModel);
+            }
+        }
     }
 }
